The result bar's fill time shrinks in step with the score, so a very low score fills almost instantly and the player hardly sees it move. Allow a shortest fill time to be set per bar, with bars that leave it unset animating as today.

The fill divides elapsed time by time multiplied by activeResult.normal, so the duration is strictly proportional to the score. That gives every bar the same pace, but nothing holds the duration up at the low end. With time at 2, a normal of 0.5 takes 1 second, while a normal of 0.05 takes 0.1 seconds, which is only a few frames and reads as a jump.

Raising time would lengthen the low fills, but it would stretch the high ones by the same factor. Dropping the scaling altogether would change the pace of every bar. A lower bound on the duration touches only the scores that need it. I make it a public float beside time, so it can be tuned in the inspector the same way, and I leave it at 0: with a positive time and score, the larger of the product and 0 is the product, so existing bars keep their timing.

Complete has to follow the same rule, because it backdates startTime by the same product to push t to at least 1. If only Update knew about the minimum, then with time 2, normal 0.05 and a minimum of 0.5, Complete would backdate by 0.1 seconds and t would come out near 0.2, leaving the bar still filling. I therefore put the duration in one small method that both places call. With those values the fill then takes 0.5 seconds and Complete backdates by 0.5; a normal of 0.5 still takes 1 second.

The value p still comes from the curve multiplied by normal, so the bar's end point does not move, only the time taken to get there. A test should pin down the duration on both sides of the minimum, the unchanged duration when the minimum is 0, and that Complete finishes a low-score fill on the next Update.

@@ -24,6 +24,9 @@
 	
 	private float startTime;
 	public float time;
+	// Shortest fill in seconds, so that a low score is still seen to move. At 0 the duration
+	// depends on time and the score alone.
+	public float minTime;
 	
 	public bool running;
 	private bool _running;
@@ -115,10 +118,9 @@
 				return;
 			}
 			
-			// Duration scales with the score: with time 2 and normal 0.5 the fill takes 1 second.
 			// The curve output is multiplied by normal, so p ends at normal when the curve ends at
 			// 1.
-			var t = (Time.time - startTime) / (time * activeResult.normal);
+			var t = (Time.time - startTime) / GetFillDuration();
 			
 			var p = progression.Evaluate(t) * activeResult.normal;
 			var tier = activeVictory.GetTier(p);
@@ -145,13 +147,20 @@
 		}
 	}
 	
+	// Duration scales with the score: with time 2 and normal 0.5 the fill takes 1 second. It never
+	// drops below minTime.
+	float GetFillDuration()
+	{
+		return Mathf.Max(time * activeResult.normal, minTime);
+	}
+	
 	public void Complete()
 	{
 		if(_running)
 		{
 			// Backdates startTime so the next Update computes t of at least 1, draws the final
 			// value and stops.
-			startTime = Time.time - (time * activeResult.normal);
+			startTime = Time.time - GetFillDuration();
 		}
 	}
 }
